IB commissions are lost for good when the wallet cannot take them at the moment they arrive. If the referrer has no BALANCE account yet, the service logs an error and drops the amount. If the wallet credit comes back without a reference, the service still logs it as a normal info line. There is no second attempt in either case. The service should keep such commissions and keep retrying them in the background until they are credited, so a referrer who opens a BALANCE account later still gets paid. The logs should show what is pending and what has been credited.

Today CREDIT_IB_COMMISSION does one thing per event. It converts e.oTrans.ReferBy to the profile and looks up the BALANCE account through GET_USER_ACCOUNT_BY_TAG. If the account number is empty, it logs "no BALANCE account of" and returns. Otherwise it calls MAKE_WALLET_CREDIT and logs the result as the reference. The comment above that log line says it is logged whatever its value. Nothing keeps the event after the handler returns, so a commission that did not go through is gone. The log line is the only trace of it.

The amount is real money owed to the referrer. The two failure paths are ordinary situations, not rare faults. A referrer can open the BALANCE account after their referred client starts trading, and the wallet can decline a credit. In both cases the right outcome is to pay later, not to drop the commission. The event comes from CommissionLib once, so if the service does not hold on to it, nobody does.

I keep the pending commissions in memory, inside this class, and retry them on a System.Threading.Timer. The work is split into three methods. TRY_CREDIT_IB does a single attempt and returns whether the wallet took the amount. CREDIT_IB_COMMISSION calls it and queues the event on failure. RETRY_IB_COMMISSION walks the queue. I queue the IB_WLTDEPT_Args object itself rather than copying Amt, Remarks and ReferBy into a new structure. That way the retry uses exactly what the first attempt used, and I do not have to restate the types of those members here.

I considered persisting pending commissions to a table, which would let them survive a restart. That would add a storage format the database and other tools would then depend on. It also needs a schema this service does not own. An in-memory queue covers the common case, where the referrer opens the account while the service is up. The header comment states that whatever is still pending is lost when the process stops, so the limit is written down rather than hidden.

For the failure signal on the credit itself I treat an empty or null oRet.Result as "not credited". The wallet tests assert that a successful MAKE_WALLET_CREDIT returns a non-empty Result, so empty is probably what the wallet returns when it refuses. This still has to be checked against WalletAPI. This changes what callers see in the log. An empty reference used to produce an info line ending in "ref ". Now it produces an error line and the commission goes into the queue. I mend the comment that claimed the result is logged whatever its value.

Concurrency is the main edge case. The event handler probably runs on a CommissionLib worker thread, and the timer callback runs on a thread-pool thread. Both touch the pending list and both call into the wallet. The constructor comment notes that the wallet shares a connection with its own work, so I do not want two of my calls in flight at once. One lock object, oIBLock, serialises the handler, the retry pass and the count accessor. If a retry pass takes longer than the interval, the next timer callback simply waits on the lock. That is acceptable for a one-minute interval.

An exception must not escape the timer callback, because that would take the whole process down. Each retry attempt is therefore wrapped in try/catch. The item stays in the queue and the message is logged with the RETRY_IB_COMMISSION prefix. In the handler I also catch exceptions from the first attempt and queue the event. Before this change, an exception there propagated into CommissionLib and the commission was lost. Now it is logged and retried. This is another behavioural difference on the event path beyond the logging.

Logging has to stay readable when a referrer never opens an account. First failures keep their current error text: the "no BALANCE account of ... for ..." line is unchanged, and refusals get a "wallet refused" line. The handler then adds a line saying the commission is kept for retry, with the pending count. Retries pass false for bLogFailure, so a commission that keeps failing does not log its reason every minute. Each pass that starts with something pending writes one summary of credited and still pending. A successful retry writes the same "CREDIT_IB_COMMISSION: ... to ... ref ..." info line as a first-time success, so anyone searching the log for credits finds both.

The timer only makes sense when IB commission is active. I start it right after INITIALIZE_IB_COMM inside the existing MT DLL branch. Without an MT DLL path, oCommissionIB stays null, no event can arrive, and no timer exists. Both the due time and the period are IB_RETRY_MS, 60000. The first pass therefore runs a minute after startup, not during construction, which keeps construction free of extra wallet traffic. No INI setting exists for this, and I do not want to invent one that a deployed INI would then have to carry.

There is a lifetime problem that must change along with this. Main does "new NxService(args[0]);" and discards the instance, with a comment saying its fields are only referenced through the objects it built. The retry timer is held only by a field of the instance. A System.Threading.Timer that nothing references can be collected, and it then stops firing. The instance is probably still reachable through the delegate that oCommissionIB holds, but I do not want the retry to depend on that. Main now stores the instance in a local. It calls GC.KeepAlive on it after the infinite sleep, so the JIT cannot treat the local as dead. I rewrite the comment accordingly.

Consider a referrer with profile 290 and no BALANCE account, and a commission with Amt 3.12. Today the handler logs "CREDIT_IB_COMMISSION: no BALANCE account of 290 for <Remarks> 3.12" and nothing else ever happens. With the new lines it logs the same error, then "CREDIT_IB_COMMISSION: <Remarks> 3.12 kept for retry, 1 pending". Suppose the account is opened between passes. The next pass finds it, credits 3.12, and logs the normal credit line with the reference. It then logs "RETRY_IB_COMMISSION: 1 credited, 0 pending", and the count accessor returns 0.

Second example: the account exists, but MAKE_WALLET_CREDIT returns an empty Result. Today the service logs an info line "... to <account> ref " and moves on as if paid. With the new lines it logs "CREDIT_IB_COMMISSION: wallet refused <Remarks> 3.12 to <account>" as an error and queues the event. Each pass then retries silently until the wallet returns a reference.

The order within the queue is preserved. The retry loop advances its index only when an item stays. Credited items are removed in place, so older commissions are always tried first and none are skipped in a pass. A referrer with several pending commissions gets them credited in arrival order once the account exists.

A test should pin down three things. A commission for a referrer without a BALANCE account raises the pending count to one instead of vanishing. After the account is created, one retry pass credits it and the count drops to zero. A successful first attempt never enters the queue. For tests, a public GET_PENDING_IB_COUNT gives a lock-protected read of the count. Tests that only check the existing fields and wallet calls keep working, because no public field or constructor signature changes.

@@ -5,11 +5,14 @@
  * the users once through READ_USERS into two tables, giving one to the wallet and, when an MT DLL
  * path is configured, the other to the IB commission library. IB commission events then go to
  * CREDIT_IB_COMMISSION, which credits the referrer through the wallet, so the wallet is built
- * before that handler is attached.
+ * before that handler is attached. A commission the wallet does not take at once is kept in memory
+ * and retried every minute until it is credited; what is still pending is lost when the process
+ * stops.
  */
 using StructNxLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
@@ -42,6 +45,17 @@
         /// Stays null when no MT DLL path is configured, and then no IB commission is credited.
         /// </summary>
         public CommissionLib.CommissionLib oCommissionIB;
+        /// <summary>
+        /// IB commissions the wallet has not taken yet, oldest first. Guarded by oIBLock, which also
+        /// serialises every IB credit so the handler and the retry never call the wallet together.
+        /// </summary>
+        private readonly List<CommissionLib.IB_WLTDEPT_Args> lstPendingIB = new List<CommissionLib.IB_WLTDEPT_Args>();
+        private readonly object oIBLock = new object();
+        /// <summary>
+        /// Retries lstPendingIB every IB_RETRY_MS; stays null together with oCommissionIB.
+        /// </summary>
+        private Timer oIBRetryTimer;
+        private const int IB_RETRY_MS = 60000;
 
         public NxService(string IniPath)
         {
@@ -83,6 +97,8 @@
                 oCommissionIB.Evt_WLT_Trans += CREDIT_IB_COMMISSION;
                 oCommissionIB.INITIAL_USER_PROFILE_HASH(htProfiles);
                 oCommissionIB.INITIALIZE_IB_COMM();
+                // The first pass runs one interval after startup, not during construction.
+                oIBRetryTimer = new Timer(RETRY_IB_COMMISSION, null, IB_RETRY_MS, IB_RETRY_MS);
             }
             oLogger.logMsg("NxService: every library is set up", LogItemSeverity.logSeverityInfo);
         }
@@ -136,24 +152,95 @@
 
         /// <summary>
         /// Hands an IB commission on to the wallet: the amount is credited to the BALANCE account
-        /// of the referrer.
+        /// of the referrer. When that fails, the commission is kept and retried later.
         /// </summary>
         private void CREDIT_IB_COMMISSION(object o, CommissionLib.IB_WLTDEPT_Args e)
+        {
+            lock (oIBLock)
+            {
+                try
+                {
+                    if (TRY_CREDIT_IB(e, true))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    oLogger.logMsg("CREDIT_IB_COMMISSION: " + ex.Message, LogItemSeverity.logSeverityError);
+                }
+                lstPendingIB.Add(e);
+                oLogger.logMsg("CREDIT_IB_COMMISSION: " + e.oTrans.Remarks + " " + e.oTrans.Amt + " kept for retry, " + lstPendingIB.Count + " pending", LogItemSeverity.logSeverityError);
+            }
+        }
+
+        /// <summary>
+        /// One attempt to credit an IB commission; true when the wallet returned a reference.
+        /// Failures are logged only when bLogFailure is set, so retries do not repeat them.
+        /// </summary>
+        private bool TRY_CREDIT_IB(CommissionLib.IB_WLTDEPT_Args e, bool bLogFailure)
         {
             // The referrer's profile is the wallet's LoginID, the same key READ_USERS used.
             int Profile = Convert.ToInt32(e.oTrans.ReferBy);
             STRUCT_MASTER.CMT_USER_ACCOUNT_INFO oAccount = oWallet.GET_USER_ACCOUNT_BY_TAG(Profile, "BALANCE");
-            // An empty account number means the referrer has no BALANCE account. The commission is
-            // logged and not credited.
+            // An empty account number means the referrer has no BALANCE account yet.
             if (string.IsNullOrEmpty(oAccount.Account))
             {
-                oLogger.logMsg("CREDIT_IB_COMMISSION: no BALANCE account of " + Profile + " for " + e.oTrans.Remarks + " " + e.oTrans.Amt, LogItemSeverity.logSeverityError);
-                return;
+                if (bLogFailure)
+                    oLogger.logMsg("CREDIT_IB_COMMISSION: no BALANCE account of " + Profile + " for " + e.oTrans.Remarks + " " + e.oTrans.Amt, LogItemSeverity.logSeverityError);
+                return false;
             }
             Ret_STRING oRet = oWallet.MAKE_WALLET_CREDIT(Profile, oAccount.Account, e.oTrans.Amt);
-            // The result of MAKE_WALLET_CREDIT is logged as the reference, and it is logged
-            // whatever its value.
+            // An empty result means the wallet gave no reference, so the credit is not counted.
+            if (string.IsNullOrEmpty(oRet.Result))
+            {
+                if (bLogFailure)
+                    oLogger.logMsg("CREDIT_IB_COMMISSION: wallet refused " + e.oTrans.Remarks + " " + e.oTrans.Amt + " to " + oAccount.Account, LogItemSeverity.logSeverityError);
+                return false;
+            }
             oLogger.logMsg("CREDIT_IB_COMMISSION: " + e.oTrans.Remarks + " " + e.oTrans.Amt + " to " + oAccount.Account + " ref " + oRet.Result, LogItemSeverity.logSeverityInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback: tries every pending IB commission once, oldest first, and keeps those
+        /// that still fail. Nothing may escape, since an exception here would end the process.
+        /// </summary>
+        private void RETRY_IB_COMMISSION(object oState)
+        {
+            lock (oIBLock)
+            {
+                if (lstPendingIB.Count == 0)
+                    return;
+                int Credited = 0;
+                for (int i = 0; i < lstPendingIB.Count; )
+                {
+                    bool bDone = false;
+                    try
+                    {
+                        bDone = TRY_CREDIT_IB(lstPendingIB[i], false);
+                    }
+                    catch (Exception ex)
+                    {
+                        oLogger.logMsg("RETRY_IB_COMMISSION: " + ex.Message, LogItemSeverity.logSeverityError);
+                    }
+                    if (bDone)
+                    {
+                        lstPendingIB.RemoveAt(i);
+                        Credited++;
+                    }
+                    else
+                        i++;
+                }
+                oLogger.logMsg("RETRY_IB_COMMISSION: " + Credited + " credited, " + lstPendingIB.Count + " pending", LogItemSeverity.logSeverityInfo);
+            }
+        }
+
+        /// <summary>
+        /// Number of IB commissions still waiting to be credited.
+        /// </summary>
+        public int GET_PENDING_IB_COUNT()
+        {
+            lock (oIBLock)
+                return lstPendingIB.Count;
         }
 
         public static void Main(string[] args)
@@ -169,13 +256,14 @@
                 Console.Error.WriteLine("NxService: no INI file at " + args[0]);
                 Environment.Exit(2);
             }
-            // The instance is not stored, because its fields are referenced only through the
-            // objects it built.
-            new NxService(args[0]);
+            // The instance is kept alive for the whole run, since its IB retry timer is held only
+            // by one of its fields and would stop firing if the instance were collected.
+            NxService oService = new NxService(args[0]);
             Console.WriteLine("NxService running; stop it with Ctrl+C");
             // Blocks the main thread forever, so the process ends only when it is stopped from
             // outside, such as with Ctrl+C.
             Thread.Sleep(Timeout.Infinite);
+            GC.KeepAlive(oService);
         }
     }
 }
